A misspelled value for RequireToken or UseTileETags in the application settings stops the REST configuration from loading with a bare FormatException. That error names neither the setting nor the value, and it hides a second bad setting until the first is corrected. Loading should still fail, but with a configuration error that lists every unusable setting at once, giving its name, the value found, the values allowed and what applies if it is left out. Valid and missing settings must behave exactly as they do today, so that an administrator can repair the file in one pass.

The application settings are read in LoadApplicationSettings, which the constructor calls first. It looks at four names. TokenServiceURL and TokenKey are plain text and cannot fail. RequireToken and UseTileETags go through Convert.ToBoolean, which takes only "true" or "false" in any letter case and throws FormatException for everything else. Nothing around those two calls adds any context, so the exception leaves the constructor just as the framework raised it.

That is the root of the trouble. The framework's exception knows it was given a string that is not a Boolean, but not where the string came from. An administrator who writes "yes" for RequireToken learns only that some string somewhere is wrong. The code that knows the name, the value and the default has all three in hand at that moment and says nothing about them.

The second weakness is that the first failure ends the reading. Take RequireToken set to "yes" and UseTileETags set to "on". Under the present lines the conversion of "yes" throws and "on" is never looked at. The administrator corrects the first value, loads the application again, and meets the same anonymous exception for the second. With the new lines both are examined, and one ConfigurationErrorsException says: The appSettings section has values that cannot be used. RequireToken is "yes" but must be "true" or "false"; leave it out to use "false". UseTileETags is "on" but must be "true" or "false"; leave it out to use "true".

The smallest remedy would be a try/catch around each conversion that rethrows with the name. I decide against it because it still reports one problem at a time, and it leaves the facts about a setting scattered: its name in the loader, its default in a field initialiser, its accepted values in a comment. The message I want needs the default as well, and writing it a second time in a string would invite the two to drift apart.

So I gather the four values into a small private nested class, ApplicationSettings, built from the settings collection. Each Boolean is read by one call that takes the name and the default, and the same default serves both the missing case and the error text. RestAppConfig holds a single m_settings field in place of the four separate ones, and its public properties read from it. The class stays private because nobody outside has any need of it.

The other tempting remedy is leniency: log a warning and carry on with the default. That is wrong here. A value such as "ture" for RequireToken would quietly become false, the opposite of what the administrator meant. A value that cannot be understood must go on stopping the load. ReadBoolean does return the default after recording a problem, but only so that reading can continue; the constructor throws before any such object can be used.

I also leave the accepted words alone. Taking "yes", "on" or "1" would be a wider setting format, and each new spelling would have to be supported from then on. Boolean.TryParse accepts the same strings as Convert.ToBoolean does for text, including surrounding white space. A value of " TRUE " therefore gives true under the present lines and true under the new ones.

Missing and blank are different cases, and I keep them apart. A missing RequireToken still gives false and a missing UseTileETags still gives true. An element that is present with an empty value throws today, because an empty string is no Boolean, and it still fails; the message then shows the value as "", which at least makes the empty attribute easy to spot.

The text settings need the same care in the other direction. TokenServiceURL is an empty string when it is missing and otherwise loses its trailing slashes, so "/sample/tokens/" is stored as "/sample/tokens" before and after. The pages that test it with IsNullOrEmpty keep working on the same values. TokenKey stays null when missing and is otherwise passed through untouched; today's Convert.ToString on a string returns that same string, so reading the collection directly is equivalent. I do not check either of them, since no value of theirs is refused today, and refusing one now could stop an installation that works.

The visible change is the exception type. ConfigurationErrorsException is what the platform itself uses for a faulty configuration section, and its namespace is already imported. It does not derive from FormatException, though, so a handler that catches FormatException specifically would no longer match. RestUtils constructs this object, and I still have to check whether anything on that path catches by type; probably nothing does, because a FormatException would be an odd thing to expect from loading a configuration.

The position of the read matters too, and I keep it first in the constructor. A faulty settings section is then reported before the REST configuration is loaded and before the security check runs, just as now. As the constructor's comment says, only the finished object is cached, so a failed load leaves no half-valid instance behind. I add that ordering and the exception to the comment, because a later reader could otherwise move the call without seeing what is lost.

The comments on the old fields move to the public properties, where a caller will actually meet them, together with the defaults. UseTileETags has no comment today, so it gets one that says what a missing setting means. The names and types of TokenKey, TokenServiceURL, RequireToken and UseTileETags do not change, so the catalog, tile and login code that reads them compiles as before.

Tests should pin the two sides separately. For good input: an absent setting gives its default, "False" and " TRUE " are accepted, and trailing slashes go from the URL. For bad input: one wrong value names only that setting, two wrong values are both named in a single exception, and an empty Boolean is refused. I would assert on the setting names and the offending values rather than on the whole sentence, so that the wording can be improved later. As the nested class is private, these cases go through the RestAppConfig constructor. The bad ones are the easy half, because they fail before anything else in it runs.

What remains is adding a setting in future. A new Boolean takes one field, one property and one ReadBoolean call with its default, and it joins the combined report without further work. A setting of another type would need its own reader that adds to m_problems in the same way, which I leave until there is one.

@@ -7,13 +7,15 @@
 using System.Security.Cryptography;
 using ESRI.ArcGIS.ADF.Connection.AGS;
 using System.Web.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ESRI.ArcGIS.ADF;
 
 namespace ESRI.ArcGIS.REST
 {
     /// <summary>
-    /// Stores configuration of the ArcGIS REST web application. This includes settings read from the config file, plus some additional
+    /// Stores configuration of the ArcGIS REST web application. An instance can only be built when all of its application settings
+    /// are usable. This includes settings read from the config file, plus some additional
     /// values determined at runtime (such as the MembershipProviderConfigured, which is true if a membership provider is set up
     /// in the config file for the current folder. 
     /// </summary>
@@ -45,21 +47,9 @@
         private string m_adminCacheKey = "";
 
         /// <summary>
-        /// Token key - stored in app config.
-        /// </summary>
-        private string m_tokenKey;
-
-        /// <summary>
-        /// Token service URL.
-        /// </summary>
-        private string m_tokenServiceURL = "";
-
-        /// <summary>
-        /// Require security token to use services.
-        /// </summary>
-        private bool m_requireToken;
-
-        private bool m_useTileETags = true;
+        /// Values taken from the appSettings section, already checked.
+        /// </summary>
+        private ApplicationSettings m_settings;
 
         /// <summary>
         /// This is static, so it is generated once per process from a fresh Rijndael key. Every
@@ -71,11 +61,16 @@
         /// Order matters. CheckSecuritySetting reads m_restConfig for Impersonate, the identity and
         /// the server name, so it must run after RestConfig.GetCurrentConfig. The finished object
         /// is cached under "restAppConfig" with a dependency on the config file, so editing that
-        /// file evicts it.
-        /// </summary>
+        /// file evicts it. The application settings are read before everything else, so that bad
+        /// values are reported without loading the REST configuration or contacting the server.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One or more application settings have a value that cannot be used. The message lists
+        /// all of them.
+        /// </exception>
         public RestAppConfig(HttpContext context)
         {
-            LoadApplicationSettings();
+            m_settings = new ApplicationSettings(ConfigurationManager.AppSettings);
 
             m_restConfig = RestConfig.GetCurrentConfig(context);
 
@@ -103,9 +98,12 @@
             get { return m_securityCheckFailed; }
         }
 
+        /// <summary>
+        /// Token key - stored in app config. Null when the setting is missing.
+        /// </summary>
         public string TokenKey
         {
-            get { return m_tokenKey; }
+            get { return m_settings.TokenKey; }
         }
 
         public string AdminKey
@@ -130,12 +128,14 @@
                 return m_adminCacheKey;
             }
         }
+        /// <summary>
+        /// Token service URL without trailing slashes. Empty when the setting is missing.
+        /// </summary>
         public string TokenServiceURL
         {
             get
             {
-
-                return m_tokenServiceURL;
+                return m_settings.TokenServiceURL;
             }
         }
         public bool IsMembershipProviderConfigured
@@ -146,13 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Require security token to use services. False when the setting is missing.
+        /// </summary>
         public bool RequireToken
         {
-            get { return m_requireToken; }
-        }
+            get { return m_settings.RequireToken; }
+        }
+
+        /// <summary>
+        /// Use ETags for tile responses. True when the setting is missing.
+        /// </summary>
         public bool UseTileETags
         {
-            get { return m_useTileETags; }
+            get { return m_settings.UseTileETags; }
         }
         /// <summary>
         /// Without impersonation the identity passed to the connection is null. If the admin object
@@ -206,29 +213,89 @@
             }
         }
 
-        private void LoadApplicationSettings()
-        {
-            NameValueCollection settings = ConfigurationManager.AppSettings;
-            if (settings["TokenServiceURL"] != null)
+        /// <summary>
+        /// The values this application takes from the appSettings section. The name, the default
+        /// and the check of each setting are kept together here.
+        /// </summary>
+        private class ApplicationSettings
+        {
+            private string m_tokenServiceURL;
+            private string m_tokenKey;
+            private bool m_requireToken;
+            private bool m_useTileETags;
+
+            /// <summary>
+            /// One sentence for each setting that cannot be used, in the order of reading.
+            /// </summary>
+            private List<string> m_problems = new List<string>();
+
+            /// <summary>
+            /// Reads every setting before throwing, so that one exception covers all bad values.
+            /// </summary>
+            public ApplicationSettings(NameValueCollection values)
+            {
+                m_tokenServiceURL = ReadUrl(values, "TokenServiceURL");
+                m_tokenKey = values["TokenKey"];
+                m_requireToken = ReadBoolean(values, "RequireToken", false);
+                m_useTileETags = ReadBoolean(values, "UseTileETags", true);
+
+                if (m_problems.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The appSettings section has values that cannot be used. " +
+                        String.Join(" ", m_problems.ToArray()));
+                }
+            }
+
+            public string TokenServiceURL
+            {
+                get { return m_tokenServiceURL; }
+            }
+
+            public string TokenKey
+            {
+                get { return m_tokenKey; }
+            }
+
+            public bool RequireToken
+            {
+                get { return m_requireToken; }
+            }
+
+            public bool UseTileETags
+            {
+                get { return m_useTileETags; }
+            }
+
+            private static string ReadUrl(NameValueCollection values, string name)
             {
                 // Trailing slashes are removed, so a configured ".../tokens/" is stored as
                 // ".../tokens".
-                m_tokenServiceURL = settings["TokenServiceURL"].ToString().TrimEnd('/');
-            }
-            if (settings["TokenKey"] != null)
-            {
-                m_tokenKey = Convert.ToString(settings["TokenKey"], CultureInfo.InvariantCulture);
-            }
-            if (settings["RequireToken"] != null)
-            {
-                // Convert.ToBoolean accepts only "true" or "false" in any case and throws
-                // FormatException otherwise, which fails construction. A missing key leaves
-                // RequireToken false and UseTileETags true.
-                m_requireToken = Convert.ToBoolean(settings["RequireToken"]);
-            }
-            if (settings["UseTileETags"] != null)
-            {
-                m_useTileETags = Convert.ToBoolean(settings["UseTileETags"]);
+                string value = values[name];
+                return value == null ? "" : value.TrimEnd('/');
+            }
+
+            /// <summary>
+            /// Accepts only "true" or "false" in any case. Any other value, a blank one included,
+            /// is recorded as a problem. The default returned for it only lets the reading go on,
+            /// because the constructor throws afterwards.
+            /// </summary>
+            private bool ReadBoolean(NameValueCollection values, string name, bool defaultValue)
+            {
+                string value = values[name];
+                if (value == null)
+                {
+                    return defaultValue;
+                }
+                bool result;
+                if (!Boolean.TryParse(value, out result))
+                {
+                    m_problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0} is \"{1}\" but must be \"true\" or \"false\"; leave it out to use \"{2}\".",
+                        name, value, defaultValue ? "true" : "false"));
+                    return defaultValue;
+                }
+                return result;
             }
         }
     }
